The hall's bottom bar never tells the player about activities. New activity tabs and unclaimed activity awards are counted on every hall refresh, but the total is thrown away, and opening the message window has nothing to clear. Please make the message button's red dot also light for activities the player has not looked at yet, even when no message is pending. Opening the message window should count as looking: the dot then stays lit only for pending messages, until a later refresh finds more new tabs or awards. If the activity counts cannot be read, log it and leave the dot alone.

ShowActivityRedPoint adds _activityNewTabCount and _activityAwardCount into a local called count and then returns. Nothing reads that local, so the method has no effect on screen. HideActivityRedPoint is an empty body. The two names promise a dot that appears and disappears, and neither of them touches one.

The need is real because the hall already asks for it. HallUiPanel calls ShowActivityRedPoint after Init, together with the other dot methods, so the call is in place and only the result is missing. A player with an award waiting gets no hint of it from the bottom bar.

The first question is which dot to use. The click handler of _msgCenterButton dispatches ShowMessageWindow and then calls HideActivityRedPoint. That ties activities to the message window: opening it is the moment when the activity hint is meant to go away. So the dot on the message button, m_goMessageRedPoint, is the right carrier. A separate dot object would need a new child in the hall layout, which this class cannot supply, and it would put two dots on one button.

Sharing a dot brings the main difficulty. ShowMsgRedPoint sets m_goMessageRedPoint directly from the two message counts. If ShowActivityRedPoint did the same with its own result, the last caller would win. The hall calls the message method before the activity method, so one undisposed reward message with no activities would light the dot and then lose it straight away. Each source therefore has to remember its own result, and a single place has to combine them.

I keep the message result in _hasPendingMsg and let RefreshMessageRedPoint be the only code that sets the dot, from pending messages or unseen activities. The message rule itself stays as it is: either message count above zero is enough. What changes for a caller of ShowMsgRedPoint is that the dot can now stay lit with no messages, when an activity is still unseen.

The second difficulty is what hiding means. Simply switching the activity part off on click does not last, because the next hall refresh reads the same counts and lights the dot again for tabs the player has just looked at. The alternative of zeroing the counts in UserInfoManager is worse: those fields belong to the manager, and other views probably read them. So the bar keeps its own marks of what has been seen, and an activity lights the dot only when its current count is above its mark.

I keep two marks and not one for the sum, because a sum can hide news. Suppose the player has seen 1 new tab and 2 awards. Later the tab count falls to 0 and the award count rises to 3. The sum is 3 both times, so a single mark would say nothing is new. With separate marks, 3 awards against a mark of 2 lights the dot, which is what the player needs.

Here is a full run with 0 system messages, 0 reward messages, 1 new tab and 2 awards. At present the message method sets the dot to false, the activity method computes 3 and drops it, and the dot stays dark. With the new behaviour _hasPendingMsg is false, but 1 tab against a mark of 0 is unseen, so the dot lights. Clicking the button moves the marks to 1 and 2, and the dot goes out. Another refresh with the same counts compares 1 with 1 and 2 with 2, and it stays dark. If a third award arrives, 3 is above 2 and the dot returns.

With one reward message pending beside those activities, the click behaves differently. The marks still move to 1 and 2, but _hasPendingMsg is true, so the dot remains. That is deliberate: opening the window does not by itself prove that the message has been dealt with, and the next ShowMsgRedPoint call decides that from the counts. The click only withdraws the activity reason.

Counts also go down, when an award is claimed for instance, and a mark left too high would swallow later news. If 3 awards are seen and 2 are claimed, a mark still at 3 would ignore the next award, since the count is then only 2. So each refresh lowers a mark to the current count when the count is smaller. The mark becomes 1, and the next award gives 2 against 1 and lights the dot. This depends on a refresh happening between the fall and the rise. If both happen between two refreshes the bar cannot tell, and I accept that limit in place of inventing a notification the manager may not have.

HideActivityRedPoint marks the counts stored by the last refresh, and does not read the manager again. Anything that arrived after that refresh stays unmarked, so the worst case is a dot that lights once more than strictly needed. The opposite error would hide an award the player never heard about. It also keeps the click handler simple: the sound that plays after it does not depend on another manager read succeeding.

In ShowActivityRedPoint I read both counts into locals before storing either, inside a try block like the one that surrounds the message check. A failure on the second read then cannot leave a new tab count beside an old award count; it is logged and the dot keeps its state. A missing dot object is logged as well. RefreshMessageRedPoint returns quietly in that case, because the hiding path can reach it without a check of its own. The count fields are probably plain ints, as they are summed today, and that is worth confirming when the project builds.

The marks live in the component, so they last as long as this bar does. HallUiPanel adds the component itself, so a freshly built hall starts with marks of 0 and reminds the player once more about activities that are still open. For unclaimed awards that seems helpful, and it also means a new bar never inherits what was seen on an old one. Saving the marks between sessions would be a larger decision, and nothing here calls for it.

A test should pin down the combination first: activities alone light the dot, messages alone light it, and the order of the two refresh calls makes no difference. Then it should check that hiding with no pending message turns the dot off, that hiding with one leaves it on, and that a repeated refresh with equal counts stays dark. The last cases are the change from 1 tab and 2 awards to 0 and 3, and the fall from 3 awards to 1 followed by a rise to 2, both of which must light the dot after an earlier hide.

@@ -3,7 +3,9 @@
  * hierarchy paths. It also attaches click handlers that dispatch a named show-view event and play
  * an open sound. The red-dot methods for settings, messages, friends, role system and Niudan read
  * counts or flags from UserInfoManager, RoleManager or NiudanModel and switch a dot's active
- * state, so they depend on Init having run first. SetShopDiscountStatus drives the shop discount
+ * state, so they depend on Init having run first. Activities have no dot of their own: they share
+ * the message dot, which lights for undisposed messages or for activities the player has not
+ * looked at yet. SetShopDiscountStatus drives the shop discount
  * label from a ShopDiscountInfo, and RefreshDownBtnState turns the buttons' click handling on or
  * off together.
  */
@@ -92,7 +94,7 @@
         /// </summary>
         private GameObject m_goFriendRedPoint;
         /// <summary>
-        /// 信息中心红点
+        /// 信息中心红点（活动红点共用）
         /// </summary>
         private GameObject m_goMessageRedPoint;
         //角色系统红点
@@ -100,6 +102,28 @@
         //牛蛋红点
         private GameObject m_goNiudanRedPoint;
 
+        /// <summary>
+        /// Whether the last ShowMsgRedPoint found an undisposed message. Kept apart from the
+        /// activity counts because both share m_goMessageRedPoint.
+        /// </summary>
+        private bool _hasPendingMsg;
+        /// <summary>
+        /// New activity tabs, as read by the last ShowActivityRedPoint.
+        /// </summary>
+        private int _lastActivityTabCount;
+        /// <summary>
+        /// Unclaimed activity awards, as read by the last ShowActivityRedPoint.
+        /// </summary>
+        private int _lastActivityAwardCount;
+        /// <summary>
+        /// How many of the new tabs the player has already seen.
+        /// </summary>
+        private int _seenActivityTabCount;
+        /// <summary>
+        /// How many of the awards the player has already seen.
+        /// </summary>
+        private int _seenActivityAwardCount;
+
         #endregion
 
         #endregion
@@ -158,6 +182,8 @@
             _msgCenterButton.onClick.AddListener(() =>
             {
                 dispatcher.Dispatch("ShowMessageWindow");
+                // Opening the window counts as looking at the activities, so after this only a
+                // pending message keeps the dot lit.
                 HideActivityRedPoint();
                 SoundManager.Instance().PlayActionSound("CommonOpenPopWindow");
             });
@@ -219,9 +245,10 @@
                 }
 
                 // Either count alone is enough: 0 system messages and 1 reward message still shows
-                // the dot.
-                var isShow = UserInfoManager.Instance().GetUndisposedSysMsgCount() > 0 || UserInfoManager.Instance().GetUndisposedRewardMsgCount() > 0;
-                m_goMessageRedPoint.SetActive(isShow);
+                // the dot. With neither, the dot can still be lit by an unseen activity, so the
+                // result is stored and RefreshMessageRedPoint combines the two.
+                _hasPendingMsg = UserInfoManager.Instance().GetUndisposedSysMsgCount() > 0 || UserInfoManager.Instance().GetUndisposedRewardMsgCount() > 0;
+                RefreshMessageRedPoint();
             }
             catch (Exception ex)
             {
@@ -281,13 +308,52 @@
             m_goNiudanRedPoint.SetActive(isShow);
         }
 
+        /// <summary>
+        /// 显示隐藏活动红点
+        /// Reads the current activity counts and redraws the message dot. Tabs and awards that the
+        /// player has already seen do not light it again.
+        /// </summary>
         public void ShowActivityRedPoint()
         {
-            var count = UserInfoManager.Instance()._activityNewTabCount + UserInfoManager.Instance()._activityAwardCount;
-        }
-
+            try
+            {
+                if (null == m_goMessageRedPoint)
+                {
+                    Debug.LogError("HallDownBar:ShowActivityRedPoint,m_goMessageRedPoint is null!");
+                    return;
+                }
+
+                // Both counts are read before either is stored, so a failed read leaves the
+                // previous pair in place.
+                int tabCount = UserInfoManager.Instance()._activityNewTabCount;
+                int awardCount = UserInfoManager.Instance()._activityAwardCount;
+                _lastActivityTabCount = tabCount;
+                _lastActivityAwardCount = awardCount;
+
+                // A seen mark must not stay above its count. For example, with 3 awards seen and 2
+                // claimed the mark drops to 1, so one more award gives 2 > 1 and lights the dot.
+                _seenActivityTabCount = Mathf.Min(_seenActivityTabCount, tabCount);
+                _seenActivityAwardCount = Mathf.Min(_seenActivityAwardCount, awardCount);
+
+                RefreshMessageRedPoint();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("HallDownBar | ShowActivityRedPoint failed. ex:{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the activities of the last ShowActivityRedPoint as seen. The dot goes out unless a
+        /// message is still pending, and comes back once a later refresh finds a higher count.
+        /// </summary>
         public void HideActivityRedPoint()
         {
+            // The stored counts are used instead of fresh ones, so anything that arrived since the
+            // last refresh still counts as unseen.
+            _seenActivityTabCount = _lastActivityTabCount;
+            _seenActivityAwardCount = _lastActivityAwardCount;
+            RefreshMessageRedPoint();
         }
 
         /// <summary>
@@ -346,5 +412,26 @@
             if(null != _shopButton)
             _shopButton.enabled = isShow;
         }
+
+        /// <summary>
+        /// Tabs and awards are compared separately. With one mark for the sum, going from 1 tab and
+        /// 2 awards to 0 tabs and 3 awards would look like no change.
+        /// </summary>
+        private bool HasUnseenActivity()
+        {
+            return _lastActivityTabCount > _seenActivityTabCount || _lastActivityAwardCount > _seenActivityAwardCount;
+        }
+
+        /// <summary>
+        /// The only place that switches the message dot, so messages and activities cannot
+        /// overwrite each other's state whichever is refreshed last.
+        /// </summary>
+        private void RefreshMessageRedPoint()
+        {
+            if (null == m_goMessageRedPoint)
+                return;
+
+            m_goMessageRedPoint.SetActive(_hasPendingMsg || HasUnseenActivity());
+        }
     }
 }
